Applying a saved query plan on the customer page assumes that its user and tag values always have the form "display text;tag". A value with no semicolon, or one that is only spaces, makes the page throw halfway through. By then the date window and where clause already belong to the new plan, while the path and plan name are still the old ones. Spaces alone should count as no filter. A plan whose user or tag value cannot be read should be refused with a message, leaving the page's current filters and list untouched. Readable plans must behave as they do now.

A plan reaches this page in two ways: `fqy_Submited` runs when the plan form is confirmed, and the "SearchPlan" command in `AppCallForm` runs when a plan is picked by id. Both take `fqy.searchUser` and `fqy.searchTag`, split them on a semicolon and use element 0 as the menu text and element 1 as the filter tag. Neither checks that element 1 exists, so any value without a semicolon ends in an `IndexOutOfRangeException`.

The exception itself is only half the trouble; its timing is worse. In both paths `ReTime()` has already run and `strPlan` has already taken `fqy.strWhere` before the first split. In "SearchPlan" the search box has been emptied as well. `PathId` and the caption in `tsbPlan` are assigned after the splits, so they keep whatever they held before. The page is left with parts of two plans, and a later search would probably combine them without any sign to the user.

Take a plan whose user value is "Lee". Today it passes the `searchUser != ""` check, `Tsmi02.Text` becomes "Lee", and the next statement asks a one-element array for index 1 and throws. The menu now shows Lee while `Tsmi02.Tag` still holds the earlier user ids, so the label and the filter disagree. With the new lines, "Lee" is recognised as unreadable before `ReTime()` runs, a notice appears, and neither the menu text nor the tag changes.

Blank values need separate thought, because the present guards disagree about them. The user check compares with the empty string exactly, so two spaces count as a user and then fail on the split. The tag check trims first, so two spaces are skipped there. In "SearchPlan", however, the `TagId` line goes back to an untrimmed comparison, so the same two spaces pass the guard and then throw a few statements later. I treat spaces alone as no filter everywhere, which is what the trimmed tag check already says.

For a value with text but no semicolon there are two plausible answers: drop that filter and run the rest, or refuse the plan. Dropping it is tempting because it needs no message, but it would quietly widen the list. A plan meant to show one user's customers would show everyone's under the plan's own name. Refusing is the honest result, since the page cannot tell whether the lone piece is a caption or an id. The notice says whether the user or the tag condition is at fault.

Wrapping the two blocks in a try and catch would be shorter, and this page uses that pattern for other failures. It would not help here, because the catch would run after the window and `strPlan` had already moved, and I would have to save and restore them. Reading both values first and only then touching page state needs no undo. So `ReadPlan` runs right after the form is known to be confirmed, and in the other path right after `CreatSql()`.

I split the work into two small methods. `SplitPlanValue` knows only the format: blank gives two empty strings and success, fewer than two parts gives failure, and anything else gives the first two parts. `ReadPlan` applies it to both values of the plan held by `fqy` and shows the notice. It evaluates both before deciding, so a bad tag is caught even when the user part is fine. Today such a plan would set the user menu first and fail afterwards.

I keep taking the first two parts even when a value contains more semicolons. "A;B;5" gives "A" and "B" now and will still do so. Splitting on the last semicolon would cope with a caption that contains one, but it would turn "Lee;5;" into an empty tag and silently lose a filter that works today. Nothing in these lines says which of the two ever occurs, so I leave that result alone. A value such as "Lee;" also stays accepted with an empty tag, since it splits cleanly today.

The two paths differ on purpose in one respect, and I preserve it. When a submitted plan has no tag, `TagId` keeps its earlier value, and the comment there says so. "SearchPlan" clears it instead. In the second path `ReadPlan` already returns an empty `tagId` for a blank value, so the conditional expression can become a plain assignment. A tag of two spaces then clears `TagId`, just as an empty one does, where today it throws. The comment above that line remains correct.

One thing does move when a plan is refused in "SearchPlan": `fqy` has already loaded the rejected plan, because its values cannot be examined before `ReLoad` and `CreatSql`. I accept that. The filters this page searches with are its own copies, and those stay as they were. In the submit path the wait bar is closed before the check, so a refusal does not leave it hanging. Returning early from `AppCallForm` skips only the comparisons with other command names, which could not match anyway.

Callers should notice nothing for a sound plan. Other code on this page raises "EditPlan" through `AppCallForm`, and hosts create the page with its parameterless constructor; neither signature changes. For "Lee;5" with tag "VIP;7", both the old and new lines give menu text "Lee" with tag "5", menu text "VIP" with tag "7", and `TagId` "7".

A test should pin the splitter on "", "  ", "Lee", "Lee;", "Lee;5" and "A;B;5". At page level, it should apply a good plan, then a plan with a readable user and a tag lacking its semicolon, through both entry points. Afterwards `strPlan`, `FirstDate`, `LastDate`, both menu tags, `TagId` and `PathId` should still belong to the first plan. A third case should send a tag of spaces through "SearchPlan" and expect the plan to apply with an empty `TagId`.

@@ -286,6 +286,47 @@
         #region 查询方案
 
         /// <summary>
+        /// Splits a plan value of the form "display text;tag". A blank value means the plan sets no
+        /// such filter and gives two empty strings. Returns false when there is text but no
+        /// semicolon, because the tag is then unknown.
+        /// </summary>
+        private static bool SplitPlanValue(string planValue, out string text, out string tag)
+        {
+            text = "";
+            tag = "";
+            if (planValue.Trim() == "")
+            {
+                return true;
+            }
+            string[] parts = planValue.Split(';');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            text = parts[0];
+            tag = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user and tag values of the plan held by fqy without changing the page. When
+        /// either cannot be read, a notice is shown and false is returned. Callers must then leave
+        /// the current filters as they are.
+        /// </summary>
+        private bool ReadPlan(out string userText, out string userTag, out string tagText, out string tagId)
+        {
+            // Both values are always split, so a bad tag is found before the user is applied.
+            bool userOk = SplitPlanValue(fqy.searchUser, out userText, out userTag);
+            bool tagOk = SplitPlanValue(fqy.searchTag, out tagText, out tagId);
+            if (userOk && tagOk)
+            {
+                return true;
+            }
+            NotifyBoxShow("查询方案", fqy.strName + " 的" + (userOk ? "标签" : "用户") + "条件无法识别，未应用该方案！", false);
+            return false;
+        }
+
+        /// <summary>
         /// Called when the plan form is submitted. The wait bar opened by EditPlan is closed here
         /// whether or not the form was confirmed.
         /// </summary>
@@ -294,27 +335,34 @@
             ((MyForm)ParentForm).CloseWaitBar();
             if (fqy.FormReasult)
             {
+                // Checked before any page state changes, so a refused plan leaves the current
+                // filters and list as they were.
+                string userText, userTag, tagText, tagId;
+                if (!ReadPlan(out userText, out userTag, out tagText, out tagId))
+                {
+                    return;
+                }
                 ReTime();
                 strPlan = fqy.strWhere;
                 //用户！
                 string searchUser = fqy.searchUser;
-                if (searchUser != "")
+                if (searchUser.Trim() != "")
                 {
                     // searchUser has the form "display text;tag". The part after the semicolon is
                     // later placed inside the SQL IN list, so it is expected to be a
                     // comma-separated list of user ids.
-                    Tsmi02.Text = searchUser.Split(';')[0];
-                    Tsmi02.Tag = searchUser.Split(';')[1];
+                    Tsmi02.Text = userText;
+                    Tsmi02.Tag = userTag;
                 }
                 //标签
                 string searchTag = fqy.searchTag;
                 if (searchTag.Trim() != "")
                 {
-                    Tsmi03.Text = searchTag.Split(';')[0].ToString();
-                    Tsmi03.Tag = searchTag.Split(';')[1].ToString();
+                    Tsmi03.Text = tagText;
+                    Tsmi03.Tag = tagId;
                     // TagId only changes when the plan has a tag. With no tag, the previous TagId
                     // is kept. SearchPlan below clears it instead.
-                    TagId = searchTag.Split(';')[1].ToString();
+                    TagId = tagId;
                 }
                 PathId = fqy.searPath;
                 tsbPlan.Text = fqy.strName;
@@ -432,26 +480,32 @@
                 // reflects that plan before it is copied into strPlan.
                 fqy.ReLoad(strId);
                 fqy.CreatSql();
+                // As in fqy_Submited, an unreadable plan is refused before the page changes.
+                string userText, userTag, tagText, tagId;
+                if (!ReadPlan(out userText, out userTag, out tagText, out tagId))
+                {
+                    return;
+                }
                 mySearchText.Text = "";
                 ReTime();
                 strPlan = fqy.strWhere;
                 //用户！
                 string searchUser = fqy.searchUser;
-                if (searchUser != "")
-                {
-                    Tsmi02.Text = searchUser.Split(';')[0];
-                    Tsmi02.Tag = searchUser.Split(';')[1];
+                if (searchUser.Trim() != "")
+                {
+                    Tsmi02.Text = userText;
+                    Tsmi02.Tag = userTag;
                 }
                 //标签
                 string searchTag = fqy.searchTag;
                 if (searchTag.Trim() != "")
                 {
-                    Tsmi03.Text = searchTag.Split(';')[0].ToString();
-                    Tsmi03.Tag = searchTag.Split(';')[1].ToString();
+                    Tsmi03.Text = tagText;
+                    Tsmi03.Tag = tagId;
                 }
                 // Unlike fqy_Submited, an empty plan tag clears TagId here. A leftover tag
                 // therefore does not persist when applying a plan without one.
-                TagId = searchTag == "" ? "" : searchTag.Split(';')[1].ToString();
+                TagId = tagId;
                 PathId = fqy.searPath;
                 tsbPlan.Text = fqy.strName;
                 mySearchText.Text = "";
